The motor control class can only spin the motor at a set velocity, stop it or reset it. It cannot send the motor to a given position, and it cannot tell where the motor is now. Any caller that needs to place the motor has to guess from timing. A position option is already declared in the class but never used.

Callers should be able to move the motor to an absolute target with the same step-mode and starting-speed settings that starting it takes. They should also be able to read the current position, and get no value when the controller cannot be reached. The voltage check must keep returning exactly what it returns today.

Today every operation in `ControlSystem` builds a `ticcmd` command line from a set of readonly option strings and hands it to `ExecuteCommand`. `StartMotor` combines step mode, starting speed, the safe-start exit and `_velocity`. `StopMotor` and `Reset` send a single option each. `CheckStatus` and `CheckPower` both send `--status`. The field `_position`, holding `" --position "`, is declared next to the others, but no method ever appends it. So the class knows about position targets yet offers no way to use them. Apart from the device check, its only reading of controller output is the voltage.

The voltage reading is the second half of the gap. `ExecuteCommand` takes a `bool checkPower` flag. When the flag is set, it splits the whole output into lines and looks for one containing `"VIN voltage:"`. It takes the text after the first colon, trims it, drops the last two characters (the space and the unit) and parses the rest as a float into `_power`. That parsing is hard-wired into the generic command runner. Reading a second status field, such as the current position, would need another flag and another copy of the same line loop inside `ExecuteCommand`. That is the awkwardness I want to remove before adding the feature.

So the work has two parts. The first is a way to move to an absolute position: a public `MoveToPosition(string steps, int speed, int target)` shaped like `StartMotor`, which finally uses `_position`. The second is a way to read the position back: a public `GetPosition()` that returns `int?`, where null means the controller could not be reached or gave no position. Both need status parsing that is not bound to voltage.

For the runner I replace the `bool checkPower` parameter with an optional `Action<string> readOutput`, defaulting to null. It is invoked with the full output at the same point where the power parsing sits now: after `ReadToEnd` and `WaitForExit`, before the "No device was found" and exit-code check. Keeping that position matters. An exception thrown while parsing in the callback still lands in the existing `catch`. That catch prints `"Exception :( "` plus the message and returns false, exactly as a bad voltage string does today. Calls that pass only the command, as `StopMotor`, `Reset`, `StartMotor` and `CheckStatus` do, compile unchanged because the parameter is optional. The method is private, so no other class depends on its signature.

I considered two other ways to read the output. One is an `out string` overload that returns the raw output to the caller. The other is a second flag next to `checkPower`. The `out` route would move parsing outside the `try`, so a malformed value would throw out of `CheckPower` instead of being caught and printed. That is a behaviour change nobody asked for. The second flag repeats the problem I am trying to fix. A callback keeps the existing error handling and lets each public method own its own field.

The line scanning moves into a private static `ReadStatusField(outputs, label)`. It splits on the same three line endings with `StringSplitOptions.None`. For every line containing the label, it takes `Split(':')[1].Trim()`, the same expression as today. If several lines match, the last one wins, and if none match it returns null. `CheckPower` passes a lambda that calls it with `"VIN voltage:"`. When a value comes back, the lambda applies the same `Remove(length - 2)` and invariant `float.Parse`. `_power` is still reset to 0 before the call, so a status without a voltage line still reports 0. The comment above that reset stays true.

Here is a concrete case. A status output containing the line `VIN voltage: 12.5 V` gives `"12.5 V"` after split and trim, `"12.5"` after removing two characters, and 12.5f. That is the value today and after the change, which is what the existing check on `CheckPower` expects. With a single voltage line, which is what a status report carries, the old loop and the new helper read the same line. If no voltage line appears, the lambda does nothing and `CheckPower` returns 0 under both versions.

`GetPosition` sends the same `ticcmd --status` command. It reads the field labelled `"Current position:"`, which is probably how the controller's status report names it. It parses the value with `int.Parse` using `NumberStyles.Integer` and the invariant format, so a negative position such as `-200` parses to -200 regardless of the machine's culture. The parsed value goes into a local `int?` captured by the lambda. The method returns that value only if `ExecuteCommand` returned true. A missing device, a non-zero exit code or a parse exception therefore all give null rather than a stale or half-read number. If the device answers but prints no position line, the local stays null as well.

`MoveToPosition` mirrors `StartMotor`: `_tic`, `_stepMode` with the step mode, `_startSpeed` with the speed, `_start`, then `_position` with the target. It keeps the safe-start exit because a controller held in safe start would otherwise ignore the target. For `MoveToPosition("16", 500, 2000)` the command becomes `ticcmd --step-mode 16 --starting-speed 500 --exit-safe-start  --position 2000`. The double space comes from `_start` ending in a space and `_position` starting with one. `StartMotor` already produces the same double space before `--velocity`, and the shell ignores it. I format the target with `CultureInfo.InvariantCulture` so that a negative target is always written with an ASCII minus sign.

Both motion methods need the same step-mode check. Today `StartMotor` inlines `steps != null && !steps.All(char.IsLetterOrDigit)`. Rather than copy that condition, I pull it into a private static `IsValidStepMode` that returns true for null or for an all-letters-and-digits string. This is the exact negation of the current condition. `StartMotor` keeps printing `"Invalid step mode"` and returning for a value like `"1;x"`, and still accepts `"16"` or a null step mode. `MoveToPosition` uses the same helper and prints the same text, so both entry points reject the same inputs.

I deliberately leave a few things out. `GetPosition` does not wait for motion to finish. Waiting needs a polling policy and a timeout, and that is better decided by the caller, which already drives start and stop from its own dialog. I also do not change how `CheckStatus` works. Everything that used to hang off `checkPower` now hangs off the callback, and the `_power` field stays where it is.

There are a few edge cases. A status line such as `Current position: ` with nothing after it trims to an empty string. `int.Parse` then throws, the catch prints the exception text, and `GetPosition` returns null. A label inside a longer line still matches because `Contains` is used, the same matching rule as for voltage. `"Target position:"` does not contain `"Current position:"`, so the two are not confused. A negative target reaches the command line as `--position -200`. Whether the tool accepts it in that form probably depends on its argument parser, which still has to be checked on hardware.

Tests should pin down several things. `CheckPower` still yields 12.5f for a status containing `VIN voltage: 12.5 V` and 0 when the line is missing. `GetPosition` returns the parsed value, including a negative one, when the status carries a current position, and returns null when the controller reports no device. `MoveToPosition` with `"1;x"` prints `"Invalid step mode"` and sends nothing. A valid call to `MoveToPosition` runs without throwing, just as `StartMotor("16", 500, 2000)` does today.

Callers see two new public methods and no change to the existing ones. The dialog that starts and stops the motor keeps compiling and behaving the same, and the existing tests on status, power, start, stop and reset remain valid.

@@ -44,9 +44,42 @@
 
             // A check that reads no voltage reports 0 V, not the voltage of an earlier check.
             _power = 0;
-            ExecuteCommand(structuredCommand, true);
+            ExecuteCommand(structuredCommand, outputs =>
+            {
+                string power = ReadStatusField(outputs, "VIN voltage:");
+                if (power != null)
+                {
+                    int length = power.Length;
+                    string powerWithoutV = power.Remove(length - 2);
+                    _power = float.Parse(powerWithoutV, NumberFormatInfo.InvariantInfo);
+                }
+            });
 
             return _power;
+        }
+
+        /// <summary>
+        /// This method can read the current position of the motor in steps,
+        /// or null when the controller cannot be reached or reports no position
+        /// </summary>
+        public int? GetPosition()
+        {
+            StringBuilder commandToSend = new StringBuilder();
+            commandToSend.Append(_tic);
+            commandToSend.Append(_status);
+            string structuredCommand = commandToSend.ToString();
+
+            int? position = null;
+            bool found = ExecuteCommand(structuredCommand, outputs =>
+            {
+                string value = ReadStatusField(outputs, "Current position:");
+                if (value != null)
+                {
+                    position = int.Parse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+                }
+            });
+
+            return found ? position : null;
         }
 
         /// <summary>
@@ -57,7 +90,7 @@
         /// </summary>
         public void StartMotor(string steps, int speed, int vc)
         {
-            if (steps != null && !steps.All(char.IsLetterOrDigit))
+            if (!IsValidStepMode(steps))
             {
                 Console.WriteLine("Invalid step mode");
                 return;
@@ -78,6 +111,34 @@
         }
 
         /// <summary>
+        /// This method can move the motor to an absolute position with
+        /// parameters steps = the step mode of the motor
+        /// speed = the starting speed of the motor
+        /// target = the position to move to, in steps
+        /// </summary>
+        public void MoveToPosition(string steps, int speed, int target)
+        {
+            if (!IsValidStepMode(steps))
+            {
+                Console.WriteLine("Invalid step mode");
+                return;
+            }
+
+            StringBuilder commandToSend = new StringBuilder();
+            commandToSend.Append(_tic);
+            commandToSend.Append(_stepMode);
+            commandToSend.Append(steps);
+            commandToSend.Append(_startSpeed);
+            commandToSend.Append(speed);
+            commandToSend.Append(_start);
+            commandToSend.Append(_position);
+            commandToSend.Append(target.ToString(CultureInfo.InvariantCulture));
+            string structuredCommand = commandToSend.ToString();
+
+            ExecuteCommand(structuredCommand);
+        }
+
+        /// <summary>
         /// This method can stop the motor
         /// </summary>
         public void StopMotor()
@@ -104,9 +165,10 @@
         }
 
         /// <summary>
-        /// This method can execute commands in the command prompt
-        /// </summary>
-        private bool ExecuteCommand(string command, bool checkPower = false)
+        /// This method can execute commands in the command prompt,
+        /// readOutput receives the whole output before the device check
+        /// </summary>
+        private bool ExecuteCommand(string command, Action<string> readOutput = null)
         {
             try
             {
@@ -125,20 +187,7 @@
                 string outputs = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
-                if (checkPower)
-                {
-                    foreach (var output in outputs.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
-                    {
-                        if (output.Contains("VIN voltage:"))
-                        {
-                            string power = output.Split(':')[1].Trim();
-                            int length = power.Length;
-                            string powerWithoutV = power.Remove(length - 2);
-                            _power = float.Parse(powerWithoutV, NumberFormatInfo.InvariantInfo);
-                        }
-                    }
-                    
-                }
+                readOutput?.Invoke(outputs);
 
                 // A failed command, such as a missing ticcmd, counts as no controller too.
                 if (outputs.Contains("No device was found") || process.ExitCode != 0)
@@ -157,5 +206,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This method can read the value of a field from the status output,
+        /// the last line that holds the label wins, null when no line does
+        /// </summary>
+        private static string ReadStatusField(string outputs, string label)
+        {
+            string value = null;
+            foreach (var output in outputs.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                if (output.Contains(label))
+                {
+                    value = output.Split(':')[1].Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// This method can check that a step mode holds only letters and digits
+        /// </summary>
+        private static bool IsValidStepMode(string steps)
+        {
+            return steps == null || steps.All(char.IsLetterOrDigit);
+        }
     }
 }
